When a device data update fails with a communication error, the update event handler only gets the error id and the chip service's message. Whether the error was recoverable, and what the device was last doing (connection state, running program, BLE link), is lost, although the chip callbacks deliver all of it. That makes failed updates hard to diagnose. The message handed to the handler should always say whether the error is recoverable and include the last reported state of that device, where known. The original text stays in front, error ids stay unchanged, and other sessions or ports must not influence it.

Today CommunicationError compares the incoming port and session id with the ones this instance is bound to, and on a match calls UpdateError with the session id, port, error id and infoMessage. The recoverable flag and the additional error information arrive in the same call and go nowhere, which the comment above the check states openly. Meanwhile ConnectionStateChanged, ProgramChanged and BleConnectionStateChanged have empty bodies. So the object that hears everything relevant about the device during an update forgets all of it, and a message such as a timeout reaches the handler with no hint of whether the BLE link had just dropped or the program had changed.

The state belongs here rather than further up, because these callbacks already arrive here with the session id and port needed to filter them. UpdateError takes four values, and the only free-form one is the message. Widening the handler interface would reach every implementation of it, so I put the context into the message text and leave the error id alone. Anything that decides by error id keeps working. Whether some handler compares the message text exactly is something I still have to check; that would be the one consumer to notice in a bad way.

I also consider turning a lost BLE link or a changed connection state into an update error of its own. I reject that. A device may well drop its link or switch program as a normal part of applying data, and reporting that as a failure would be wrong. It would also need an error id that I would have to make up. Recording the state silently and using it only when the chip service itself reports an error avoids both problems.

For storage I choose one sorted dictionary from a short label to a text value, instead of a field per kind of state. Each callback then needs a single line, the absence of an entry naturally means nothing has been reported yet, and the ordinal order keeps the message stable: BLE link, connection, program. I store the connection state through ToString, since ConnectionState is probably an enum and its name is what a reader wants. An empty or null program is recorded as "none" so that the message never ends in a dangling label. CommunicationStatesChanged and the bonding callback stay empty, because I do not know that their types print as anything readable.

The match on port and session id is now needed in two situations, so it moves into IsOwnDevice with the same two equality comparisons. Recording uses it as well, which matters as much as the filter on errors: the chip service probably serves several devices at once, and a disconnect on another port must not appear in this device's message. Both DeviceDataUpdateController and its factory construct this class with a session id, a port and a handler, and the constructor signature does not change, so neither needs touching.

Take an instance bound to session "s1" and port "p1". The service reports program "2", then a BLE link that is not connected, then an error "E1" with the message "Timeout" and recoverable set to true. At present the handler receives "Timeout". With the new lines it receives "Timeout (recoverable, last BLE link: disconnected, last program: 2)". No connection state was reported, so none is mentioned. If instead the very first callback is an error with a null message and recoverable false, the handler gets null today and "(not recoverable)" afterwards, with no leading space.

Callbacks may come in on different threads, so writing an entry and reading the set both happen under a lock on the dictionary. The text is finished before UpdateError is called and the lock is released by then, so a handler that blocks or calls back into the service cannot hold up state reports or deadlock on this lock.

One subtlety is lifetime. The header says the controller subscribes the instance only while an apply call runs. If the same instance serves a second apply, entries from the first are still there, and changes between the two were never heard. There is no callback here that marks the start of an apply, so I do not try to clear them. Each item is worded as "last", which stays true in that case and does not claim to be current.

Tests should pin the two examples above, a newer report replacing an older one of the same kind, and reports for another port or another session leaving the message untouched. They should also confirm that the error id, session id and port arrive unchanged, that an error for a foreign session still reaches no handler, and that state reports alone never call UpdateError. The header comment and the comment in CommunicationError both become false with this behaviour, so they are reworded along with it.

@@ -1,7 +1,9 @@
 /*
  * Adapts chip-service callbacks for a single device data update. Each instance is bound to one
- * session id and port. It passes matching communication errors on to an update event handler and
- * accepts every other callback without doing anything. The controller subscribes it to the chip
+ * session id and port. It remembers the last connection state, program and BLE link state reported
+ * for that device. Matching communication errors are passed on to an update event handler with the
+ * remembered state added to the message. Every other callback is accepted without doing anything.
+ * The controller subscribes it to the chip
  * service only while an apply call runs and unsubscribes it afterwards.
  */
 using System;
@@ -16,6 +18,9 @@
         private readonly IDeviceDataUpdateEventCallbackHandler deviceDataUpdateEventCallbackHandler;
         private readonly string port;
         private readonly string sessionId;
+
+        // Last reported state of this session and port by label; also serves as its own lock.
+        private readonly SortedDictionary<string, string> deviceState = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public DeviceDataUpdateChipCallbacks(string sessionId, string port, IDeviceDataUpdateEventCallbackHandler deviceDataUpdateEventCallbackHandler)
         {
@@ -39,16 +44,17 @@
         public void CommunicationError(string sessionId, string port, string errorId, string infoMessage, bool recoverable, AdditionalErrorInformation additionalErrorInformation)
         {
             // Only errors for this instance's own session and port are forwarded. The recoverable
-            // flag and the additional error information are dropped, so the handler receives just
-            // the error id and message.
-            if (port == this.port && sessionId == this.sessionId)
+            // flag and the last reported device state reach the handler as part of the message;
+            // the additional error information is dropped.
+            if (this.IsOwnDevice(sessionId, port))
             {
-                this.deviceDataUpdateEventCallbackHandler.UpdateError(sessionId, port, errorId, infoMessage);
+                this.deviceDataUpdateEventCallbackHandler.UpdateError(sessionId, port, errorId, this.DescribeError(infoMessage, recoverable));
             }
         }
 
         public void ConnectionStateChanged(string sessionId, string port, ConnectionState connectionState)
         {
+            this.RememberState(sessionId, port, "connection", connectionState.ToString());
         }
 
         public void CommunicationStatesChanged(string sessionId, string port, CommunicationStates communicationStates)
@@ -57,10 +63,12 @@
 
         public void ProgramChanged(string sessionId, string port, string program)
         {
+            this.RememberState(sessionId, port, "program", string.IsNullOrEmpty(program) ? "none" : program);
         }
 
         public void BleConnectionStateChanged(string sessionId, string port, bool connected)
         {
+            this.RememberState(sessionId, port, "BLE link", connected ? "connected" : "disconnected");
         }
 
         public void BleBondingStateChanged(string sessionId, string port, ChipBluetoothBond bluetoothBond)
@@ -82,5 +90,40 @@
         {
             return Task.CompletedTask;
         }
+
+        private bool IsOwnDevice(string sessionId, string port)
+        {
+            return port == this.port && sessionId == this.sessionId;
+        }
+
+        private void RememberState(string sessionId, string port, string label, string value)
+        {
+            if (!this.IsOwnDevice(sessionId, port))
+            {
+                return;
+            }
+
+            lock (this.deviceState)
+            {
+                this.deviceState[label] = value;
+            }
+        }
+
+        // The state may stem from an earlier apply call, so each item is worded as the last one
+        // reported. Items that were never reported are left out.
+        private string DescribeError(string infoMessage, bool recoverable)
+        {
+            var details = new List<string> { recoverable ? "recoverable" : "not recoverable" };
+            lock (this.deviceState)
+            {
+                foreach (var entry in this.deviceState)
+                {
+                    details.Add("last " + entry.Key + ": " + entry.Value);
+                }
+            }
+
+            var context = "(" + string.Join(", ", details) + ")";
+            return string.IsNullOrEmpty(infoMessage) ? context : infoMessage + " " + context;
+        }
     }
 }
